Clicking the season bar collapses the open panel of the selected mission row, but the row can stay selected, and then the list goes wrong. The grid keeps the space of the expanded panel, leaving a gap under a row whose panel is hidden. The next tap on that row appears to do nothing, because it only drops the selection. A row should take extra height only while its panel is showing, and tapping a selected row with a hidden panel should open it again. Rows that are unselected or kicked should give their extra height back at once.

The row has two pieces of state that are supposed to agree: isSelected, which comes from the selection logic, and whether tweenScale is active, which is what the player sees. Most of the time they move together. OnSelected activates the panel, OnUnselected deactivates it, and an ordinary fill in OnIn sets the panel according to isSelected.

The exception is the fill that happens while dlg.isSessonBarCellClicked is true. That branch zeroes extendHeight on the parent's GridExtendCell, hides the panel and clears the flag, and it never touches the selection. The branch only makes sense if the cell can still be selected at that moment, since an unselected cell has its panel hidden by the ordinary path anyway. So a selected cell with a hidden panel is a state this code produces on purpose.

Update does not know about that state. It looks at isSelected alone and, when it is true, writes tweenScale.transform.localScale.y times 380 into extendHeight. The zero that OnIn has just stored therefore survives only until the next Update. Deactivating an object does not reset its scale, so the product is whatever the scale was when the panel was hidden.

Take a selected row whose panel is fully open at a y scale of 1. The season bar is clicked and the row is filled: extendHeight becomes 0 and the panel disappears. On the next Update, isSelected is still true, so extendHeight goes back to 380 and the grid reserves that space below a row that shows nothing there. With the condition also requiring tweenScale.activeSelf, the same Update takes the else side and extendHeight stays 0. For an open panel at a scale of 0.5 both versions give 190, so the growth while the panel is visible is the same.

The tap handler has the same blind spot. In cellClicked a selected row always goes to tryToUnselect. After the season bar has hidden the panel, the first tap removes a selection the player has no sign of, and only a second tap can open the row. I want that first tap to bring the panel back. The row is already selected, so there is nothing to ask the selection logic for; it is enough to do what OnSelected does to the panel. Once the panel is visible again, the following tap unselects as before.

The obvious alternative is to call tryToUnselect from the season bar branch in OnIn, so that the two states never diverge. I decide against it. That method belongs to the base class and probably informs the surrounding list, and doing so in the middle of a fill could trigger further callbacks or another fill. It would also change which mission counts as selected after a season bar click, which is more than a layout fix should do. Accepting the state and reading it correctly is the narrower repair.

Another option is to reset localScale when hiding the panel, so that the product becomes 0. That would interfere with whatever animates tweenScale, and a panel reopened at scale zero might stay flat. I leave the scale alone and ask whether the panel is active, which is the actual question.

Opening and closing now occur in several places: the fill, the tap, and the selection callbacks. Each opening must also ensure the parent has a GridExtendCell, and each closing should zero the height. I put these into two private methods, ExpandPanel and CollapsePanel, so that no path can do half the job. ExpandPanel keeps the existing rule of adding the component only if the parent lacks one, so reopening does not stack components.

Using CollapsePanel in OnUnselected and OnKicked closes a related gap. Today both only deactivate the panel and leave extendHeight for a later Update to clear. If a kicked cell is deactivated straight away, that Update never runs and the parent keeps the old height, for example 380. Clearing it in the callback makes the result independent of whether another frame follows.

There is one thing to be careful about there. OnKicked and OnUnselected do not touch transform.parent at present, and a kicked cell may conceivably be detached by then. CollapsePanel therefore looks up the component only when there is a parent, so a callback that works today on a detached cell does not begin to throw. ExpandPanel runs only where the parent is already dereferenced, or on a tap on a displayed row, so it needs no such check.

Some behaviour I leave as it is. The season bar flag is still cleared by the fill that reads it, and a later ordinary fill of a row that is still selected opens the panel again, since that path follows isSelected. It still has to be checked that the base class clears isSelected when it kicks a cell; if it does not, a tap on such a row now opens its panel instead of unselecting it. The public members keep their names and signatures, and the tests that find mission cells and click their battleBtn do not depend on the panel's height.

A test should select a row, set the flag, fill the row again and let a frame pass, then expect an inactive panel, a still selected row and an extendHeight of 0. A cellClicked call should then make the panel active with the row still selected and the height back at the scale times 380, and one more should unselect it and return the height to 0. Calling OnKicked on an open row should leave extendHeight at 0 without waiting for a frame.

@@ -194,34 +194,24 @@
 
 		// dlg is used without a null check, so the cell must sit under a MissionDlg. If the season
 		// bar was just clicked, this fill collapses the panel, zeroes the GridExtendCell height
-		// and clears the dialog's flag.
+		// and clears the dialog's flag. The cell can stay selected through this, so isSelected
+		// alone does not tell whether the panel is open.
 		MissionDlg dlg = NGUITools.FindInParents<MissionDlg>(gameObject);
-		GridExtendCell cell = transform.parent.GetComponent<GridExtendCell>();
 		if(!dlg.isSessonBarCellClicked)
 		{
-        // Otherwise the panel follows the selection flag, and a selected cell adds a
-        // GridExtendCell to its parent for Update to drive.
+        // Otherwise the panel follows the selection flag.
         if (isSelected)
         {            
-            tweenScale.gameObject.SetActive(true);
-			
-			if(cell == null)
-			{
-				transform.parent.gameObject.AddComponent<GridExtendCell>();
-			}
+            ExpandPanel();
         }
         else
         {         
-            tweenScale.gameObject.SetActive(false);
+            CollapsePanel();
         }
 		}
 		else
 		{
-			if(cell != null)
-			{
-				cell.extendHeight = 0.0f;
-			}
-			tweenScale.gameObject.SetActive(false);
+			CollapsePanel();
 			dlg.isSessonBarCellClicked = false;
 		}
 
@@ -253,7 +243,13 @@
 		
         Debug.Log("cellClicked: " + nameText.Text);
 
-        if (this.isSelected)
+        // A season bar click can hide the panel of a row that stays selected; a tap then opens
+        // the panel again instead of dropping the selection.
+        if (this.isSelected && !tweenScale.activeSelf)
+        {
+            ExpandPanel();
+        }
+        else if (this.isSelected)
         {
             tryToUnselect();
         }
@@ -319,7 +315,9 @@
 		GridExtendCell cell = transform.parent.GetComponent<GridExtendCell>();
 		if (cell != null)
         {
-            if (isSelected)
+            // A hidden panel keeps its last scale, so it must not count towards the height even
+            // when the row is still selected.
+            if (isSelected && tweenScale.activeSelf)
             {
                 // The grid row grows with the panel: extendHeight is the panel's y scale times
                 // 380, e.g. a scale of 0.5 gives 190.
@@ -373,10 +371,29 @@
 	public override void OnSelected()
 	{
 		Debug.Log("OnSelected: " + nameText.Text);
-		// Besides showing the panel, selecting the cell gives its parent a GridExtendCell for
-		// Update to resize.
+		ExpandPanel();
+	}
+
+	public override void OnUnselected()
+	{
+		Debug.Log("OnUnSelected: " + nameText.Text);
+
+		CollapsePanel();
+	}
+
+	public override void OnKicked()
+	{
+		Debug.Log("OnKicked: " + nameText.Text);
+		CollapsePanel();
+	}
+
+	/// <summary>
+	/// Shows the panel and gives the parent a GridExtendCell, if it has none, for Update to resize.
+	/// </summary>
+	private void ExpandPanel()
+	{
 		tweenScale.SetActive(true);
-		
+
 		GridExtendCell cell = transform.parent.GetComponent<GridExtendCell>();
 		if(cell == null)
 		{
@@ -384,17 +401,24 @@
 		}
 	}
 
-	public override void OnUnselected()
-	{
-		Debug.Log("OnUnSelected: " + nameText.Text);
-
+	/// <summary>
+	/// Hides the panel and gives its height back to the grid at once, since Update may not run
+	/// again for this cell.
+	/// </summary>
+	private void CollapsePanel()
+	{
 		tweenScale.SetActive(false);
-	}
-
-	public override void OnKicked()
-	{
-		Debug.Log("OnKicked: " + nameText.Text);
-		tweenScale.SetActive(false);
+
+		// A kicked cell may already be detached from its row.
+		if(transform.parent == null)
+		{
+			return;
+		}
+		GridExtendCell cell = transform.parent.GetComponent<GridExtendCell>();
+		if(cell != null)
+		{
+			cell.extendHeight = 0.0f;
+		}
 	}
 
 
